The dash style box in the line selector offers its choices only as words such as DashDotDot, so people must pick one and look at the preview to learn what it means. Each entry should show the line itself, in the current colour and close to the current width, and stay visible on any row background. The open list should keep the names and be wide enough for both; the closed box needs only the line and should not accept typing. When the control holds a style the list does not offer, such as Custom, the box should be empty instead of showing the previous entry. Events, values and the preview stay as they are.

The constructor puts five DashStyle values into cmbDashStyle as plain objects and then selects the one in m_DashStyle. Nothing there tells the combo box how to present them, so it falls back on the text of each value: Solid, Dash, Dot, DashDot, DashDotDot. For a control whose whole job is choosing how a line looks, that is the least helpful form. The only picture of the line is in pnlPreview, and it shows one style at a time, after the choice is made.

There is a second flaw in the same box. The DashStyle setter stores the value first and then moves the combo selection only if the list contains it. For a value outside the five, the selection is left alone. Given a pen with DashStyle.Custom, m_DashStyle becomes Custom while the box goes on showing Solid, which the constructor selected. Once the entries are drawn as lines, that wrong entry is more misleading still, because it looks like a picture of the actual line.

The natural tool is the combo box's own owner drawing. I set DrawMode to OwnerDrawFixed and handle DrawItem. The items stay the same DashStyle objects, so the Contains test in the setter and the cast in cmbDashStyle_SelectedIndexChanged need no change. Replacing the items with wrapper objects or pre-rendered bitmaps would force both of those to change, and bitmaps would also have to be rebuilt on every colour or width change.

I also set DropDownStyle to DropDownList. With an editable box the closed part is a text field and is not drawn through DrawItem, so the sample would appear only in the opened list. The layout may well set this style already, in which case the assignment does nothing. If it does not, typing into the box stops being possible, which is reasonable for a fixed set of five.

I do not want to lose the names altogether. Dash and DashDot are easy to confuse at a glance, and some users know the words. So the open list draws a sample of 60 pixels with the name to its right, while the closed box, recognised by the ComboBoxEdit state, gives its whole area to the line. The name comes from GetItemText, the same text the combo box itself uses.

That needs room, and the closed box is probably narrow, because the control is a single row 27 pixels high with several parts side by side. On DropDown I measure the widest name in the current font and set DropDownWidth to the larger of the box width and what sample, gap, name and borders need. Doing it when the list opens means a font assigned after construction is taken into account, which measuring once in the constructor would miss.

Width needs a limit in the samples. A DashDotDot pattern repeats every eight line widths: a dash of three, two dots of one and three gaps of one. At width 9 one repeat takes 72 pixels, but a 60 pixel sample with a margin of 2 on each side has only 56 to draw in. Most of the second dot would fall outside and the entry would look like DashDot. Capping the sample at width 3 makes the repeat 24 pixels, so two whole repeats fit. A line of width 1 or 2 is drawn at its true width, and the preview panel continues to use the uncapped pen.

Colour has its own trap. The row background is the window colour, or the highlight colour for the row under the mouse, and the line colour can be anything. A white line on a white row would give five blank entries. I therefore compare the line colour with the row background by the summed difference of R, G and B, and use the row's text colour when the sum is below 96. White on white gives 0 and falls back. Orange, which is 255, 165, 0, against white gives 0 plus 90 plus 255, so 345, and keeps its own colour.

Always using the text colour would be simpler and always readable, but then the entries would not look like the line being edited, which is the point of the feature. The fallback only matters where the true colour would hardly be seen. The threshold is a judgement, so it gets a named constant with a comment.

The closed box now depends on colour and width, so it has to be repainted whenever either changes. At present btnColor_BackColorChanged and OnLineStyleChanged each invalidate only pnlPreview. I give them one shared method that invalidates both the panel and the combo box. Both handlers still raise their events afterwards, in the same place, so LineSelectorArray, which subscribes to ColorChanged and LineStyleChanged, gets the same notifications as before.

For the style outside the list, the setter gets an else branch that sets SelectedIndex to -1. This runs cmbDashStyle_SelectedIndexChanged, but that handler first checks that SelectedItem is not null, so it neither overwrites m_DashStyle nor raises anything. The setter then calls OnLineStyleChanged once, as it does today. In concrete terms, assigning Custom to a fresh control leaves the box on Solid under the present code; with the change the box is empty and the DashStyle property still reads Custom. Picking Solid afterwards is then a real change of selection, where before it was the entry already selected. When DrawItem is called with index -1, only the background and focus rectangle are drawn.

The preview and the samples should place their line the same way, so the drawing goes into one small helper. The preview now computes half the panel height and draws from 2 to the panel width minus 2. The helper does the same arithmetic relative to a rectangle, and the preview passes one that starts at the origin and has the panel's size. For a panel 80 wide and 20 high, both forms draw from 2 to 78 at height 10, so the preview does not move.

Pens need care, because the Pen property hands out a new one on every call and the caller owns it. The sample pen starts from that property, so colour and width come from one place, and then takes the entry's style, the capped width and perhaps the text colour. DrawItem wraps it in a using block, just as the preview does, so repeated repainting does not leave pens behind.

A test can pin the behaviour without looking at pixels for the most part: assign Custom and check that the combo box has no selection, that DashStyle still reads Custom and that LineStyleChanged fired exactly once; then select Solid in the box and check that DashStyle follows. A width of 9 must still come back as 9 from LineWidth and from the Pen property, because the cap belongs to the samples only. The closed box's height under owner drawing can differ slightly from the text version, so I still have to check on screen that it sits well in the row.

@@ -15,6 +15,18 @@
         private bool m_IsSelected = false;
         private DashStyle m_DashStyle = DashStyle.Solid;
 
+        // Layout of the line samples, in pixels.
+        private const int SampleWidth = 60;
+        private const int SampleMargin = 2;
+        private const int NameGap = 4;
+
+        // Thickest line drawn in the dash style list. DashDotDot repeats every eight line
+        // widths; at 3 two whole repeats fit into SampleWidth.
+        private const float MaxSampleLineWidth = 3f;
+
+        // Smallest difference, summed over R, G and B, at which a sample keeps the line color.
+        private const int MinColorDistance = 96;
+
         /// <summary>
         /// Triggers when the color changes
         /// </summary>
@@ -81,6 +93,11 @@
                 if (cmbDashStyle.Items.Contains(value))
                 {
                     cmbDashStyle.SelectedItem = value;
+                }
+                else
+                {
+                    // A style outside the list, such as Custom: show no entry rather than the old one.
+                    cmbDashStyle.SelectedIndex = -1;
                 }
                 OnLineStyleChanged();
             }
@@ -123,6 +140,13 @@
         public LineSelect()
         {
             InitializeComponent();
+
+            // The entries are drawn as line samples; only a DropDownList draws its closed box too.
+            cmbDashStyle.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbDashStyle.DrawMode = DrawMode.OwnerDrawFixed;
+            cmbDashStyle.DrawItem += new DrawItemEventHandler(this.cmbDashStyle_DrawItem);
+            cmbDashStyle.DropDown += new EventHandler(this.cmbDashStyle_DropDown);
+
             foreach (DashStyle style in new DashStyle[] { DashStyle.Solid, DashStyle.Dash, DashStyle.Dot, DashStyle.DashDot, DashStyle.DashDotDot })
             {
                 cmbDashStyle.Items.Add(style);
@@ -141,9 +165,18 @@
             this.LineWidth = pen.Width;
         }
 
+        /// <summary>
+        /// Repaints everything that shows the line: the preview and the dash style box
+        /// </summary>
+        private void RefreshSamples()
+        {
+            pnlPreview.Invalidate();
+            cmbDashStyle.Invalidate();
+        }
+
         private void OnLineStyleChanged()
         {
-            pnlPreview.Invalidate();
+            RefreshSamples();
             if (LineStyleChanged != null)
             {
                 LineStyleChanged(this, new EventArgs());
@@ -177,11 +210,81 @@
 
         private void btnColor_BackColorChanged(object sender, EventArgs e)
         {
-            pnlPreview.Invalidate();
+            RefreshSamples();
             if (ColorChanged != null)
             {
                 ColorChanged(this, new EventArgs());
             }
+        }
+
+        private void cmbDashStyle_DropDown(object sender, EventArgs e)
+        {
+            // The open list may be wider than the box, so that sample and name both fit.
+            int nameWidth = 0;
+            foreach (object item in cmbDashStyle.Items)
+            {
+                Size size = TextRenderer.MeasureText(cmbDashStyle.GetItemText(item), cmbDashStyle.Font);
+                nameWidth = Math.Max(nameWidth, size.Width);
+            }
+            int listWidth = SampleWidth + NameGap + nameWidth + 2 * SystemInformation.BorderSize.Width;
+            cmbDashStyle.DropDownWidth = Math.Max(cmbDashStyle.Width, listWidth);
+        }
+
+        private void cmbDashStyle_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 while the box has no selection.
+            if (e.Index >= 0)
+            {
+                DashStyle style = (DashStyle)cmbDashStyle.Items[e.Index];
+                Rectangle sample = e.Bounds;
+                bool isClosedBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+                if (!isClosedBox)
+                {
+                    // In the open list the name stands to the right of the sample.
+                    sample.Width = SampleWidth;
+                    Rectangle name = Rectangle.FromLTRB(sample.Right + NameGap, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                    TextRenderer.DrawText(e.Graphics, cmbDashStyle.GetItemText(style), e.Font, name, e.ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                }
+                using (Pen pen = CreateSamplePen(style, e.BackColor, e.ForeColor))
+                {
+                    DrawSample(e.Graphics, pen, sample);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Creates the pen for one entry of the dash style list; the caller owns it
+        /// </summary>
+        /// <param name="style">Dash style of the entry</param>
+        /// <param name="backColor">Background color of the row</param>
+        /// <param name="textColor">Text color of the row, used if the line color would not stand out</param>
+        private Pen CreateSamplePen(DashStyle style, Color backColor, Color textColor)
+        {
+            Pen pen = this.Pen;
+            pen.DashStyle = style;
+            pen.Width = Math.Min(pen.Width, MaxSampleLineWidth);
+            if (GetColorDistance(pen.Color, backColor) < MinColorDistance)
+            {
+                pen.Color = textColor;
+            }
+            return pen;
+        }
+
+        private static int GetColorDistance(Color a, Color b)
+        {
+            return Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
+        }
+
+        /// <summary>
+        /// Draws a horizontal line through the middle of the given area
+        /// </summary>
+        private static void DrawSample(Graphics graphics, Pen pen, Rectangle bounds)
+        {
+            int y = bounds.Top + bounds.Height / 2;
+            graphics.DrawLine(pen, bounds.Left + SampleMargin, y, bounds.Right - SampleMargin, y);
         }
 
         private void cmbDashStyle_SelectedIndexChanged(object sender, EventArgs e)
@@ -202,8 +305,8 @@
         {
             using (Pen pen = this.Pen)
             {
-                int y = pnlPreview.Height / 2;
-                e.Graphics.DrawLine(pen, 2, y, pnlPreview.Width - 2, y);
+                // The preview shows the real width and color, unlike the entries of the list.
+                DrawSample(e.Graphics, pen, new Rectangle(Point.Empty, pnlPreview.Size));
             }
         }
 
